A plot curve group can only be built when every primary curve has its own secondary curve, or when there are no secondaries at all. Plotting several curves against one common curve fails with an out-of-range exception, unless the caller repeats that curve by hand. A group given several primaries and a list with exactly one secondary should pair that secondary with each primary. Its SecondaryCurves should then report the curve once per primary, so both sides stay aligned. Groups without secondaries, equal-length lists and every other length mismatch should behave as they do now.

The group is built in two steps. The base constructor call runs CalculatePlotCurves, which walks the primaries and takes secondaryCurves[i] for each index. Only afterwards does the constructor body wrap both lists and compare their counts. Nothing in either step recognises a single secondary as a common partner, so one secondary with several primaries is treated as a short list. The caller has to know this and fill the list with copies, although the intent of a one-element list against many primaries is clear enough.

With primaries A, B, C and a secondary list holding only X, the present loop pairs A with X at index 0, then reads index 1 of a one-element list and throws ArgumentOutOfRangeException from the list itself. The count comparison in the constructor body is never reached. With the new behaviour the secondary list is expanded to X, X, X before pairing, the loop yields A with X, B with X and C with X, and SecondaryCurves holds three entries against three primaries, so the comparison passes.

I could handle this inside the loop alone, choosing index 0 whenever there is one secondary. That fixes the pairing but leaves the constructor comparing 3 with 1 and throwing, and loosening that comparison would leave SecondaryCurves shorter than PrimaryCurves. Anyone walking the two side by side would then go wrong. Expanding the list once, by a rule that both the pairing and the stored collection use, keeps the index relation true everywhere and lets the existing check stand untouched. A separate constructor flag is also possible, but the combination always throws today, so no working call needs protecting from the new meaning.

The rule has to be narrow. It applies only when the secondary list has exactly one entry and there is more than one primary. One primary with one secondary is already a normal pair and its list passes through unchanged. No primaries with one secondary currently builds no plot curves and then fails the comparison of 0 with 1; repeating the curve zero times would silently turn that into a valid empty group, so I leave that case out and it keeps throwing. Three primaries with two secondaries still fail at the missing index, and three with four still fail at the count check.

A missing secondary list must remain missing, because SecondaryCurves falls back to the primaries and each plot curve is built with a null second curve. The helper therefore returns null for null, and both places that use it carry the null through. Inside CalculatePlotCurves I call it after the primaries have been copied, so a null primary list still fails at that copy, as it does now. Lists that are not expanded are handed back as the same instance, so the read-only wrapper still sits over the caller's own list. An expanded one is a new list, so a later change to the caller's one-element list does not reach the group.

GetMatchingPlotCurves needs no change: it keeps a pair when both curves are in the given list, so leaving the shared curve out drops every pair, which follows from the same rule. Two things outside this class deserve a check. The plot curves now differ only in their first curve, and their keys probably take both curves into account, but that should be confirmed since sorting goes by CurveKey. PlotGroupingModel passes a secondary list straight into this constructor, so I want to be sure it does not count on the exception for this combination.

A test should build a group from three primaries and one secondary and pin three plot curves, each with its own first curve and the common second one, plus three entries in SecondaryCurves. Beside it belong the boundaries: no primaries with one secondary, three with two and three with four all throw ArgumentOutOfRangeException, while a null secondary list still gives SecondaryCurves equal to the primaries.

@@ -1,8 +1,9 @@
 /*
  * Pairs each primary curve with the secondary curve at the same index to build the plot curves of
- * one curve group, and hands them to the base group as its curve list. When no secondary list is
- * given, the primary list stands in for it in SecondaryCurves, and each plot curve is built with a
- * null second curve.
+ * one curve group, and hands them to the base group as its curve list. A single secondary curve
+ * given for several primaries is shared: it is paired with every primary, and SecondaryCurves
+ * repeats it once per primary. When no secondary list is given, the primary list stands in for it
+ * in SecondaryCurves, and each plot curve is built with a null second curve.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,12 @@
             : base(entity, CalculatePlotCurves(primaryCurves, secondaryCurves, variableAndResponseInjectionProvider))
         {
             _primaryCurves = primaryCurves.AsReadOnly();
-            _secondaryCurves = null;
-            if (secondaryCurves != null)
-                _secondaryCurves = secondaryCurves.AsReadOnly();
+            // Expanded by the same rule as the plot curves, so that index i means the same pair here.
+            _secondaryCurves = ExpandSharedSecondaryCurve(primaryCurves, secondaryCurves)?.AsReadOnly();
 
-            // With no secondary list this compares the primaries with themselves and passes;
-            // otherwise the lengths must match, so 3 primaries and 4 secondaries throw.
+            // With no secondary list this compares the primaries with themselves and passes, and a
+            // shared secondary has already been repeated to the length of the primaries. Otherwise
+            // the lengths must match, so 3 primaries and 4 secondaries throw.
             if (PrimaryCurves.Count() != SecondaryCurves.Count())
                 throw new ArgumentOutOfRangeException(nameof(primaryCurves));
         }
@@ -47,14 +48,26 @@
             return PlotCurves.Where(plotCurve => curves.Contains(plotCurve.FirstCurve) && curves.Contains(plotCurve.SecondCurve)).ToList();
         }
 
+        private static List<ICurveModel> ExpandSharedSecondaryCurve(List<ICurveModel> primaryCurves, List<ICurveModel> secondaryCurves)
+        {
+            // Only one secondary against several primaries counts as shared. Every other list is
+            // returned as it came: null stays null, and a wrong length is still rejected, which
+            // includes one secondary without any primary.
+            var isShared = secondaryCurves != null && secondaryCurves.Count == 1 && primaryCurves.Count > 1;
+            if (!isShared)
+                return secondaryCurves;
+
+            return Enumerable.Repeat(secondaryCurves[0], primaryCurves.Count).ToList();
+        }
+
         private static IEnumerable<PlotCurveModel> CalculatePlotCurves(List<ICurveModel> primaryCurvesIn, List<ICurveModel> secondaryCurvesIn, VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
         {
             var newCurveModels = new List<PlotCurveModel>();
 
             var primaryCurves = primaryCurvesIn.ToList();
-            var secondaryCurves = secondaryCurvesIn?.ToList();
+            var secondaryCurves = ExpandSharedSecondaryCurve(primaryCurves, secondaryCurvesIn)?.ToList();
             // Index i pairs primaryCurves[i] with secondaryCurves[i], so the secondary list must
-            // be at least as long as the primary one.
+            // be at least as long as the primary one once a shared curve has been repeated.
             for (var i = 0; i < primaryCurves.Count; i++)
                 newCurveModels.Add(secondaryCurves == null ? new PlotCurveModel(primaryCurves[i], null, variableAndResponseInjectionProvider) : new PlotCurveModel(primaryCurves[i], secondaryCurves[i], variableAndResponseInjectionProvider));
 
